The closing logic of the order fulfilment dialog is hard to follow. Permission to close is spread over two flags that are always set together, one of which starts true without permitting anything. "No answer yet" is expressed by a default date, and the quarter-second hold-off is a bare number inside a condition. Please make the closing state say plainly whether the close is confirmed and when the warning was last answered, with comments that match. Behaviour must stay exactly as it is: same warning, same timing, same results for the window.

The state behind closing this dialog is three private fields: _skipCloseMsg, _closeTimeStamp and _okToClose. OnClosing reads all three, SendComplete sets the two flags, and CloseClickedClosedHandler sets all of them. None of it is wrong, but a reader has to work out which combinations can occur before trusting the return value, and that is more effort than a yes-or-no question deserves.

I start by listing the flag combinations. Initially _skipCloseMsg is false and _okToClose is true. After SendComplete both are true. After an answer, the chained assignment in CloseClickedClosedHandler gives both the same value, true for Yes and false for anything else. So the pairs that occur are false with true, true with true, and false with false. The pair where _skipCloseMsg is true while _okToClose is false never arises.

That means _okToClose adds nothing. OnClosing returns _okToClose && _skipCloseMsg, and whenever _skipCloseMsg is true the other is true as well, so the expression always equals _skipCloseMsg. The only time the flags differ is before the first answer, and there the true in _okToClose is misleading: the name says closing is fine while the method returns false.

The name _skipCloseMsg has a smaller problem. It describes one effect, leaving out the message, when it really records that the close has been agreed. Keeping that field and merely dropping the other would work, but the return statement would then hand back something called skip-the-message as permission to close. I prefer one field named for the fact itself, _closeConfirmed, used both to decide whether to ask and as the result.

I consider an enumeration with separate values for not asked, declined and confirmed. It would be expressive, but OnClosing treats not asked and declined alike: in both cases it may ask and it refuses unless a Yes arrives. The only difference after a recent refusal comes from the time, which is kept separately anyway. A third value that no branch consults would repeat the present fault in a new form, so a boolean is the honest size for this state.

The timestamp leans on a sentinel. _closeTimeStamp begins at the default DateTime, and the first close prompts only because that date plus 250 milliseconds is far in the past. It works, yet it needs a comment to explain why. A nullable DateTime says the same thing directly: no value means the confirmation box has not closed yet, so there is nothing to hold back.

The 250 in the condition also deserves a name, since it is the one tunable part of the rule. I put it in a static TimeSpan, ConfirmationPause, and move the comparison into a small private method, IsWithinConfirmationPause. OnClosing then reads as the rule is spoken: if the close is not confirmed and we are not just after an answer, show the warning; then return whether it is confirmed.

The comparison has to be turned round with care. Today the warning appears when the timestamp plus 250 milliseconds is strictly earlier than now, so at exactly 250 milliseconds it is still withheld. The new method answers the opposite question, so it must use an inclusive comparison, now less than or equal to the recorded time plus the pause. A strict one would move the boundary by a tick, small but a change nobody wants here.

Take a first close with no send and no earlier answer. Under the present lines _skipCloseMsg is false and the default date is long past, so the warning is requested; if no Yes has been stored by the time the method returns, true && false gives false. Under the new lines _closeConfirmed is false and there is no recorded time, so the warning is requested and false comes back. If Yes is stored while the box is up, the present flags are both true and the new one is true, and both versions return true.

Now suppose the user answers No at 10:00:05.000 and another close arrives at 10:00:05.100. At present the threshold is 10:00:05.250, which is not earlier than now, so no warning appears and false && false gives false. In the new form 05.100 falls inside the pause, no warning appears, and the result is false. At 05.251 both versions ask again, and at exactly 05.250 both still stay silent.

The null model case in CloseClickedClosedHandler needs preserving too. Today a null model updates the time and leaves the flags alone, so an earlier confirmation survives and an unconfirmed close stays unconfirmed. I keep that order: the time is recorded first, and only a non-null model changes _closeConfirmed. The return in OnClosing must also still be read after ShowMessage, because the answer may arrive during that call, and a value captured beforehand would lose a Yes.

SendComplete should confirm before it calls CloseWindow, as it does now, because the close it requests probably reaches OnClosing straight away. I also spread it over separate lines, since the order of those statements is the whole point of the method. The neighbouring comments need care as well. The one on _closeButton_Click talks about not changing either flag, which would become false. The one on InternetNotConnected says the dialog closes with the error box, although its handler only calls CloseWindow without setting any flag, so OnClosing can still ask; I word that precisely.

Compatibility is easy to reason about. The fields involved are private, while OnClosing, _closeButton_Click and the ShowMessageBox delegate keep their signatures. OrderFulfilmentWindow is typed on this presenter and OrderFulfilmentView receives it on initialisation, and neither needs to know how the confirmation is stored. DateTime.Now stays as the clock; moving to a monotonic one would be a separate decision, because it alters what happens when the system time is adjusted.

A test should pin down behaviour rather than fields. With ShowMessageBox replaced by a recorder, the first close asks once and returns false when left unanswered; a Yes given during the call returns true, and later closes return true without asking. After a No, an immediate second close returns false with no further box, and one made comfortably after the pause asks again. A completed send lets OnClosing return true with no warning. The exact 250 millisecond edge is awkward to test against the real clock, so I rely on reading the inclusive comparison there.

@@ -3,8 +3,9 @@
  * to OrderFulfilmentModel and re-raising the model's property changes under the same names. Model
  * events for a finished send, a missing internet connection, unavailable accounts and no retailer
  * items are turned into message boxes. The view shows these boxes through the ShowMessageBox
- * delegate. Closing is controlled by two flags and a timestamp: a normal close asks for
- * confirmation, while a completed send sets the flags so the window closes without asking.
+ * delegate. The window closes only once the close is confirmed, either by a completed send or by
+ * the user answering Yes to a warning. The time of the last answer is kept as well, so a close
+ * repeated straight after an answer does not bring the warning up again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,20 +25,19 @@
         /// </summary>
         public Action<MessageBoxPresenter> ShowMessageBox;
         /// <summary>
-        /// True once closing needs no confirmation, either after a send or after the user answers
-        /// Yes.
-        /// </summary>
-        private bool _skipCloseMsg;
-        /// <summary>
-        /// Records when the last confirmation box closed. It starts at the default DateTime, so the
-        /// first close attempt is not held back by the 250 ms window in OnClosing.
-        /// </summary>
-        private DateTime _closeTimeStamp;
-        /// <summary>
-        /// Starts true; any answer other than Yes sets it to false. OnClosing allows the close only
-        /// when both this flag and _skipCloseMsg are true.
-        /// </summary>
-        private bool _okToClose = true;
+        /// How long after an answer the close warning is held back, so that a repeated close does
+        /// not prompt twice.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationPause = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// True once the dialog may close, either after a send or after the user answers Yes. Any
+        /// other answer sets it to false. OnClosing returns this value.
+        /// </summary>
+        private bool _closeConfirmed;
+        /// <summary>
+        /// When the confirmation box last closed, or null as long as it has not closed yet.
+        /// </summary>
+        private DateTime? _confirmationClosedAt;
 
         public OrderFulfilmentPresenter(OrderFulfilmentModel model) : base(model) {
 
@@ -237,10 +237,13 @@
         }
 
         /// <summary>
-        /// Sets both flags before CloseWindow so that OnClosing lets the window go without the
-        /// warning.
-        /// </summary>
-        private void SendComplete() { _skipCloseMsg = true; _okToClose = true; CloseWindow(); }
+        /// A finished send confirms the close by itself. The confirmation is stored before
+        /// CloseWindow so that OnClosing lets the window go without the warning.
+        /// </summary>
+        private void SendComplete() {
+            _closeConfirmed = true;
+            CloseWindow();
+        }
 
         /// <summary>
         /// Builds a box with the application's display name and the first button as the default.
@@ -261,8 +264,9 @@
         }
         
         /// <summary>
-        /// Closing this error box also closes the dialog, because InternetNotConnectedClosedHandler
-        /// calls CloseWindow.
+        /// Closing this error box also requests a close of the dialog, because
+        /// InternetNotConnectedClosedHandler calls CloseWindow. That does not confirm the close, so
+        /// OnClosing can still show the warning.
         /// </summary>
         private void InternetNotConnected() {
             ShowMessage(RS.ORDER_FULFILMENT_NO_INTERNET, MessageType.Error, InternetNotConnectedClosedHandler);            
@@ -299,36 +303,48 @@
         public void _selectAll_Click(bool? isChecked) {_model._selectAll_Click(isChecked);}
 
         /// <summary>
-        /// Requests a close without changing either flag.
+        /// Requests a close without confirming it; OnClosing decides whether to ask first.
         /// </summary>
         public void _closeButton_Click() {
             CloseWindow();
         }
         /// <summary>
-        /// Records when the confirmation box closed. When a model is given, both flags are set from
-        /// its result: Yes allows the close, and any other answer blocks it. With a null model only
-        /// the timestamp changes.
+        /// Records when the confirmation box closed and takes over the user's answer: Yes confirms
+        /// the close, and any other answer withdraws the confirmation. With a null model there is no
+        /// answer, so only the time changes.
         /// </summary>
         private void CloseClickedClosedHandler(MessageBoxModel mbModel) {
-            _closeTimeStamp = DateTime.Now;
+            _confirmationClosedAt = DateTime.Now;
             if (mbModel != null) {
-                _okToClose = _skipCloseMsg = mbModel.Result == Result.Yes;
+                _closeConfirmed = mbModel.Result == Result.Yes;
             }
         }
 
         /// <summary>
-        /// Shows the warning unless a send has finished or Yes was given, and holds it back for 250
-        /// ms after the last answer so a repeated close does not prompt twice. The return value is
-        /// read after ShowMessage, so it reflects whatever the closed handler has set by then.
-        /// Example: on a first close the flags are true and false, the warning appears, and the
-        /// result is false unless Yes has already been stored.
+        /// Allows the close only when it is confirmed. An unconfirmed close shows the warning first,
+        /// except during the short pause after the last answer, when it is refused silently.
+        /// Example: on a first close nothing is confirmed and no answer has been recorded, so the
+        /// warning appears, and the result is false unless Yes has been stored by the time
+        /// ShowMessage returns.
         /// </summary>
         public override bool OnClosing() {
 
-            if (!_skipCloseMsg && _closeTimeStamp.AddMilliseconds(250) < DateTime.Now) {
+            if (!_closeConfirmed && !IsWithinConfirmationPause()) {
                 ShowMessage(RS.ORDER_FULFILMENT_CLOSE_WARNING, MessageType.Warning, CloseClickedClosedHandler);
             }
-            return (_okToClose && _skipCloseMsg);
+            // Read only now, because the closed handler may have stored an answer during ShowMessage.
+            return _closeConfirmed;
+        }
+
+        /// <summary>
+        /// True while the last answer is no older than ConfirmationPause. Before the first answer
+        /// there is nothing to wait for, so the result is false.
+        /// </summary>
+        private bool IsWithinConfirmationPause() {
+            if (!_confirmationClosedAt.HasValue) {
+                return false;
+            }
+            return DateTime.Now <= _confirmationClosedAt.Value + ConfirmationPause;
         }
     }
 }
